A distant group of gulls picks its next resting place well away from the player, then glides there and pays no attention to anything until it is down. The glide takes seconds, so a player who moves quickly can already be there when the birds settle, and a scare at the landing place has no effect on a group still on its way. Gliding groups should break off when the player gets near their landing place or it is disturbed, wheel again without any jump, look elsewhere, and eventually leave if they keep being put off.

A distant group decides where to land once, while wheeling, and never looks at that decision again. The candidate coast point must be more than 225 units from the player and closer than FarMax, and FarTaken must find no group there. If FarSpots then returns seats, the group stores them, records the centre in far.to and moves to phase 3. That phase only measures how much of far.glideTime has passed, so the player's position plays no part once the glide is under way.

FarDisturb has the matching gap. It launches a group only when phase is 0 and far.centre lies within the radius. A group in phase 3 fails the first half of that test, so a scare exactly where it is about to settle is ignored. The flock step calls FarDisturb with twice its own radius when nearby birds are frightened, and that is the moment when birds arriving at the same place should think again.

A concrete glide shows it. Take a group going from (0, 20, 0) to (0, 20, 90). That is 90 units, which the comment beside the glide gives as 10 s. Halfway through, the smoothstep is 0.5 and the sine arc adds 8, so the group is at (0, 28, 45). Suppose the player has reached (0, 0, 200) by then, 110 flat units from the destination. Under the present lines the group carries on and settles 110 units from the player, half the distance it demanded when it chose the place.

I want two triggers leading to one response. The glide checks the flat distance from far.to to the player on every frame, and FarDisturb applies its existing radius test to far.to for gliding groups. The player threshold is 150 rather than 225. Selection measures to a coast point while the glide heads for the centre of the seats, so one shared limit could accept a place and reject it on the next frame. The gap of 75 also absorbs small movements by the player.

The obvious response is to set the phase back to 2, but that is wrong in two ways. Phase 2 eases from far.from onto the ring in 2.5 s, and the ring still surrounds the old rally point. A group 90 units into a long glide would be dragged back at well over its normal 9 units per second. So the group gets a new ring that passes through the place where it already is.

The ring is set so that its tangent matches the glide heading. For a heading h, the vector (h.z, 0, -h.x) points to one side. Putting the ring centre a radius along that line, with the matching angle and direction, makes the group curve out of its path with no change of place or heading. The sign is chosen so that the centre falls on the side away from the threat. When the threat is dead ahead neither side is better, and direction 1 is used.

In the example with a radius of 30, the heading is (0, 0, 1), the direction is 1, the angle is 0 and the new centre is 30 units to the left at x = -30, z = 45. The ring point at that angle is x = 0, z = 45, exactly where the group is. One second later the angle is 0.3, which gives about x = -1.3, z = 53.9: still moving forward and starting to turn.

Height needs separate treatment. The rally height stays as it was, because a ring at the height of a nearly finished glide would be close to the seats. A plain lerp of the whole position from far.from would also stall the group, since the ring begins at that same point and the factor begins at zero. After a break-off, only the height eases, at about 4 units per second and over no less than 2.5 s. Groups arriving from take-off keep the present ease.

The second problem is birds that are already settling. The blend between seat and flight probably falls over the last two seconds of the glide, so a late break-off can find it at 0.5. The placement code probably uses the new seats only during phase 3. Changing the phase alone would then blend the birds toward the seats they left earlier, and they would leap. I make the abandoned seats the group's current ones, with their water flag, so the same blend gives the same positions, and then raise the blend to 1 at half a unit per second. From 0.5 that takes one second.

That recovery has to run in phase 4 as well as phase 2, because a group may give up during its last descent. If the blend stayed at 0.5, the cards would be strung between the seats and a flock that keeps moving away. A group that reaches either phase from an ordinary take-off should already be at 1, so the step leaves it alone; the take-off blend is worth confirming when this is tested.

There must also be an end to it. The retry count is cleared when a glide begins, so a group put off again and again would start from zero each time and circle for ever. I clear it on landing instead and count each break-off as a failed try, so the fourth sends the group away. An undisturbed group still rests with a count of zero, while one that has used most of its tries before finding a place may leave after a single break-off. That is intended: it has had its chances.

A disturbance that is not at the player's position needs a memory too. The search draws a coast index within six of the nearest one, so it could pick the scared place again a few seconds later. The group therefore keeps the point and radius from FarDisturb and rejects coast points inside them until it next lands. The default radius of zero rejects nothing. A break-off caused by the player stores no such place, since the search measures the player's current distance anyway.

The break-off uses far.centre as the current position, which should be the last position drawn. When the player triggers it, the group is therefore placed there once more and begins to curve on the next frame, and a hold of one frame is not noticeable. It also means that FarDisturb, which has no frame time to hand, can use the same path. FarDisturb keeps its signature and its treatment of resting groups, so the existing call works as before and simply reaches more groups.

Tests should pin down a glide with the player staying beyond 150 units, which must still land and clear the count and the remembered place. They should also cover a break-off at blend 1 and one at 0.5, comparing card positions just before and just after for a jump. A fourth break-off must lead to departure with the blend reaching 1, and a disturbance outside the destination radius must change nothing. How resting groups cope with a close player is handled elsewhere, and it still has to be checked that 150 sits sensibly beside whatever limit applies there.

@@ -72,6 +72,9 @@
 			public bool water, nextWater, flyingShown, gone, leaving; public float t, dwellUntil, wheelFor, blend, glideTime;
 			public float radius, angle, dir; public Vector3 centre, rally, from, to, away;
 			public List<FarKey> keys; public bool moving, hid; public float seen;
+			// climbFor is above zero only while wheeling after a broken-off glide: the seconds taken to
+			// regain ring height. Coast points within shunR of shun are not landed on; 0 shuns nothing.
+			public float climbFor, shunR; public Vector3 shun;
 		}
 
 		struct FarKey { public float t; public float blend; public Vector3 flock; public Vector3[] ledge; public bool wet; }
@@ -110,24 +113,92 @@
 		/// </summary>
 		static float _otherNear = 40f; static int _otherFrame = -10;
 
-		// Resting distant groups within 'radius' of 'at' take off.
+		/// <summary>
+		/// A landing place is chosen only beyond FarLandMin from the player, and given up when the
+		/// player comes within FarLandAbort of it. The gap keeps a group from accepting a place and
+		/// rejecting it at once.
+		/// </summary>
+		const float FarLandMin = 225f, FarLandAbort = 150f;
+
+		// Resting distant groups within 'radius' of 'at' take off, and groups gliding to a place
+		// within it turn away.
 		void FarDisturb(Vector3 at, float radius)
 		{
 			for (var i = 0; i < _far.Count; i++)
 			{
 				var far = _far[i];
-				// Only resting groups (phase 0) react. Squared distances are compared, so no
-				// square root is taken: a radius of 30 tests against 900.
-				if (far.phase == 0 && (far.centre - at).sqrMagnitude < radius * radius) FarUp(far, at, false);
-			}
+				// Only resting (phase 0) and gliding (phase 3) groups react. Squared distances are
+				// compared, so no square root is taken: a radius of 30 tests against 900.
+				if (far.phase == 0 && (far.centre - at).sqrMagnitude < radius * radius)
+				{
+					FarUp(far, at, false);
+				}
+				else if (far.phase == 3 && (far.to - at).sqrMagnitude < radius * radius)
+				{
+					// Remembered until the group lands, so that its next search does not pick the
+					// same place again.
+					far.shun = at;
+					far.shunR = radius;
+					FarTurnAway(far, at);
+				}
+			}
+		}
+
+		// Breaks off a glide: the group curves away from 'threat' onto a new ring and wheels there,
+		// or flies away when its tries are used up.
+		void FarTurnAway(Far far, Vector3 threat)
+		{
+			// The seats it was heading for become the current ones, so birds that had begun to
+			// settle rise from there and do not jump to the spot they left earlier.
+			far.sit = far.next;
+			far.water = far.nextWater;
+			far.next = null;
+			// A broken-off glide counts as a failed try.
+			if (++far.retries >= 4)
+			{
+				FarGiveUp(far, far.centre);
+				return;
+			}
+			var heading = Flat(far.to - far.from);
+			heading = heading.sqrMagnitude > 1f ? heading.normalized : Vector3.forward;
+			// The ring passes through the group's position with its tangent along the heading, and
+			// its centre lies on the side away from the threat.
+			var side = new Vector3(heading.z, 0f, -heading.x);
+			far.dir = Vector3.Dot(side, Flat(far.centre - threat)) > 0f ? -1f : 1f;
+			far.angle = Mathf.Atan2(-far.dir * heading.x, far.dir * heading.z);
+			// Only the ring's place changes; it keeps the height of the old rally point.
+			var height = far.rally.y;
+			far.rally = far.centre - side * (far.dir * far.radius);
+			far.rally.y = height;
+			far.from = far.centre;
+			// Regains height at about 4 units per second, over at least 2.5 s.
+			far.climbFor = Mathf.Max(2.5f, Mathf.Abs(height - far.centre.y) / 4f);
+			far.wheelFor = Random.Range(5f, 12f);
+			far.phase = 2;
+			far.t = 0f;
+		}
+
+		// Sends the group away for good, starting from 'pos'.
+		void FarGiveUp(Far far, Vector3 pos)
+		{
+			far.phase = 4;
+			far.t = 0f;
+			far.from = pos;
+			// far.away is used as a direction in the fly-away phase, here taken from _out at the
+			// group's current coast index.
+			far.away = V3(_out[far.coast], 0f);
 		}
 
 		// Phases: 1 take-off, 2 wheel over the rally point, 3 glide to new spots, else fly away.
+		// A glide that is broken off goes back to 2, or to 4 when the tries are used up.
 		void FarFly(Far far, Vector3 player, float dt)
 		{
 			// far.t is the time spent in the current phase, and each phase transition resets it to
 			// zero.
 			far.t += dt;
+			// A glide broken off during its last 2 s leaves the birds partly settled; they finish
+			// rising here. After an ordinary take-off the blend is already 1.
+			if (far.phase == 2 || far.phase == 4) far.blend = Mathf.MoveTowards(far.blend, 1f, dt / 2f);
 			Vector3 pos;
 			switch (far.phase)
 			{
@@ -157,9 +228,19 @@
 					// units per second: a radius of 30 turns 0.3 rad/s.
 					far.angle += far.dir * 9f / far.radius * dt;
 					Vector3 ring = far.rally + new Vector3(Mathf.Cos(far.angle), 0f, Mathf.Sin(far.angle)) * far.radius + Vector3.up * (Mathf.Sin(far.t * 0.35f) * 3f);
-					// Eases from the take-off end point onto the ring over 2.5 s, while the ring
-					// bobs up and down by ±3 units.
-					pos = Vector3.Lerp(far.from, ring, Mathf.Clamp01(far.t / 2.5f));
+					if (far.climbFor > 0f)
+					{
+						// After a broken-off glide the group is already on its ring, so only the
+						// height eases. Easing the whole position would stall it at the start.
+						pos = ring;
+						pos.y = Mathf.Lerp(far.from.y, ring.y, Mathf.Clamp01(far.t / far.climbFor));
+					}
+					else
+					{
+						// Eases from the take-off end point onto the ring over 2.5 s, while the
+						// ring bobs up and down by ±3 units.
+						pos = Vector3.Lerp(far.from, ring, Mathf.Clamp01(far.t / 2.5f));
+					}
 					if (far.t > far.wheelFor)
 					{
 						// Offsets the nearest coast index by -6..6 (the int Range excludes 7).
@@ -168,16 +249,19 @@
 						var coast = (CoastNear(far.rally.x, far.rally.z, out _) + Random.Range(-6, 7) + _n) % _n;
 						var dist = Flat(V3(_coast[coast], 0f) - player).magnitude;
 						var water = Random.value < 0.6f;
-						// A new spot is tried only between 225 units and FarMax from the player,
-						// and only when FarTaken reports no group within 50 units. 60% of tries
-						// pick water.
-						var spots = dist > 225f && dist < FarMax && !FarTaken(_coast[coast], 50f) ? FarSpots(coast, far.n, water) : null;
+						// A new spot is tried only between FarLandMin and FarMax from the player,
+						// outside any place the group was scared off, and only when FarTaken
+						// reports no group within 50 units. 60% of tries pick water.
+						var clear = dist > FarLandMin && dist < FarMax && Flat(V3(_coast[coast], 0f) - far.shun).magnitude >= far.shunR;
+						var spots = clear && !FarTaken(_coast[coast], 50f) ? FarSpots(coast, far.n, water) : null;
 						if (spots != null)
 						{
 							far.next = spots;
 							far.nextWater = water;
 							far.coast = coast;
-							far.retries = 0;
+							// The tries are cleared on landing, not here, so that a group put off
+							// again and again leaves in the end.
+							far.climbFor = 0f;
 							far.from = pos;
 							far.to = FarCentre(spots);
 							// Glides at about 9 units per second, with a minimum of 4 s: 90 units
@@ -192,18 +276,22 @@
 						}
 						else
 						{
-							far.phase = 4;
-							far.t = 0f;
-							far.from = pos;
-							// far.away is used as a direction in the fly-away phase, here taken
-							// from _out at the group's current coast index.
-							far.away = V3(_out[far.coast], 0f);
+							FarGiveUp(far, pos);
 						}
 					}
 					break;
 				}
 				case 3:
 				{
+					// The player may have reached the landing place since it was chosen.
+					if (Flat(far.to - player).sqrMagnitude < FarLandAbort * FarLandAbort)
+					{
+						FarTurnAway(far, player);
+						// Holds the last position for this frame; the new phase moves it from the
+						// next one.
+						pos = far.centre;
+						break;
+					}
 					float k = Mathf.Clamp01(far.t / far.glideTime);
 					float s = k * k * (3f - 2f * k);
 					// A sine arc lifts the group up to 8 units at mid-glide and brings it back
@@ -223,6 +311,10 @@
 						far.blend = 0f;
 						far.phase = 0;
 						far.centre = FarCentre(far.sit);
+						// A landing ends the search, so the tries and the shunned place are
+						// forgotten.
+						far.retries = 0;
+						far.shunR = 0f;
 						far.dwellUntil = Time.time + Random.Range(50f, 160f);
 						var away = Flat(far.centre - player);
 						far.away = away.sqrMagnitude > 1f ? away.normalized : Vector3.forward;
